The ten factories for cracks, delaminations and point masses each repeat the same interface test, the same cast before the name check and the same id lookup. Only the wrapper name and the return type really differ between factories of one family, yet the interface is spelled out twice in each, so a slip in one copy is easy to make and hard to spot. Please have each family's matching rule and the id lookup for these factories stated once. Signatures, null results and the wrappers returned must stay exactly as they are.

I start from what these ten factories do today. Each takes an object and a converter, tests the object against an interop interface, casts it to that same interface to call IsWrapperOfType with a name, declares an id set to 0, fills it through getId on IDSHierarchyObject, and passes id, object and converter to GetWrapper. Four of them work on IDSCrackAuto, three on IDSDelaminationAuto and three on IDSPointMassAuto. Within a family the bodies are the same apart from the name literal and the generic argument.

The cost is in how much a reader has to compare. To confirm that CreateWrapperGenericCrack and CreateWrapperPreMeshedCrack differ only where they should, I have to check two long interface names in each body as well as the literal and the type argument. The interface name in the is-test and the one in the as-cast must agree, and nothing enforces it. If a copy tested IDSCrackAuto but cast to IDSDelaminationAuto, it could compile and then hand a null reference to IsWrapperOfType.

What really varies is small: which family the object belongs to, which name it must answer to, and which wrapper type comes back. The first is a property of the family, so it belongs in one place per family. The other two are specific to each factory and should stay in its body, where the existing comment in CreateWrapperContactDebonding already asks maintainers to keep the literal in step with the generic argument.

So I give each family one private predicate: IsCrackOfType, IsDelaminationOfType and IsPointMassOfType. Each does a single as-cast into a typed local and returns true only if that local is not null and IsWrapperOfType accepts it with the given name. The interface appears in the declaration and the cast on one line, and the result of that cast is what gets tested and passed on. A factory can no longer test one interface and cast to another.

The id lookup is the other repeated piece, and it does not depend on the family at all. I put it in ReadHierarchyId, which declares the id at 0, calls getId by ref and returns the value. The starting 0 is still needed because C# wants a definitely assigned variable for a ref argument. With that, each of the ten bodies becomes a name check, an id and the GetWrapper call, which is about as short as it gets while still showing the parts that matter.

The tempting alternative is one generic method that takes the wrapper type and does everything, including GetWrapper. I decide against it because GetWrapper is itself generic and probably carries a constraint on its type parameter. A generic method of mine would have to repeat that constraint exactly, and I would be guessing at it. Leaving the GetWrapper call in each factory with its concrete type argument keeps the call precisely as it compiles now, and only one line per factory is spent on that.

A single predicate with the interface as a type parameter is the next candidate, and it would replace three small methods with one. The trouble is the call to IsWrapperOfType. I do not know whether it takes a general object or has overloads for particular interfaces, and with a type parameter the compiler could not choose between such overloads. With a typed local of IDSCrackAuto, the static type of the argument is the same as in the present cast, so the same method is bound. Three short predicates are a fair price for that certainty.

Take a crack object whose name check is true only for "GenericCrack" and whose getId yields 42. Today CreateWrapperArbitraryCrack passes the interface test, fails the name check and returns null, while CreateWrapperGenericCrack passes both, moves the id from 0 to 42 and returns GetWrapper<GenericCrack> called with 42. Under the new lines, IsCrackOfType is false with "ArbitraryCrack", so the first still returns null. It is true with "GenericCrack", ReadHierarchyId returns 42, and the same GetWrapper call follows.

Now take a point mass that does not implement IDSDelaminationAuto and pass it to CreateWrapperInterfaceDelamination. At present the is-test is false and the method returns null before IsWrapperOfType is reached. In the new form the as-cast gives null, the && stops there, IsWrapperOfType is again not called, and the factory returns null. A null reference takes the same path, since both an is-test and an as-cast treat null as a mismatch. So null still means only that this is not that kind of object.

Order of evaluation deserves a moment. I could write ReadHierarchyId(obj) directly as the first argument of GetWrapper, but then converter.Wrapper would be evaluated before getId is called, whereas today getId comes first. That would matter only when something fails, for instance with a null converter, but there is no reason to shift it. I keep a local id in every factory, so the id is read first and the converter is touched afterwards, as now.

An object that matches a family but does not implement IDSHierarchyObject fails today with a null dereference at the getId call. ReadHierarchyId keeps the same cast and the same call, so that still fails in the same way, one frame deeper. I leave it alone, because turning it into a null result would make a broken object look like an ordinary mismatch.

The public surface does not move. The ten method names, their parameters and their return types are as before, and the main-thread automation project declares creators with the same names and the same two parameters, so keeping ours aligned also keeps the two sides easy to compare. The new methods are private and avoid the CreateWrapper prefix, in case anything finds factories by that name. The class is partial, so I still have to check that no other part already uses one of the four names.

I limit the work to these three families because they are the ones the task names; the symmetry, external enhanced model and mesh connection factories also have one interface serving several wrapper types, and they stay as they are. The same id lookup probably sits in other factories of the class too, and those can use ReadHierarchyId later. The comments beside the changed code stay true: the example in CreateWrapperArbitraryCrack still describes what happens on a failed name check, and the literals still stand next to the generic arguments that they have to match.

A test should pin down the selection within each family. For each of the three interfaces, I would use an object that answers to one name and check that exactly one factory of the family returns a wrapper while the others return null. I would also pass null and an object from a different family to each of the ten and expect null. Finally, a hierarchy object with a known id such as 42 should show that GetWrapper receives 42 with the same object and converter, which covers ReadHierarchyId.

@@ -71,18 +71,35 @@
         /// </summary>
         public static ArbitraryCrack CreateWrapperArbitraryCrack(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto))
-                return null;
-
             // For example, a crack object for which IsWrapperOfType is false with "ArbitraryCrack"
             // returns null here even though it is an IDSCrackAuto, and it can still match one of
             // the other three crack factories.
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto, "ArbitraryCrack"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsCrackOfType(obj, "ArbitraryCrack"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<ArbitraryCrack>(id, obj, converter);
+        }
+        /// <summary>
+        /// The matching rule shared by the four crack factories: the object must be an
+        /// IDSCrackAuto and must pass the name check for the given wrapper type name. A null
+        /// reference does not match.
+        /// </summary>
+        private static bool IsCrackOfType(Object obj, string wrapperName)
+        {
+            Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto crack = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto;
+            return crack != null && IsWrapperOfType(crack, wrapperName);
+        }
+        /// <summary>
+        /// Reads the numeric id for the crack, delamination and point mass factories. Call it only
+        /// after the object has matched, since the object is expected to implement
+        /// IDSHierarchyObject.
+        /// </summary>
+        private static uint ReadHierarchyId(Object obj)
+        {
+            uint id = 0;
+            (obj as IDSHierarchyObject).getId(ref id);
+            return id;
         }
         /// <summary>
         /// Body is built from IDSPrototypeAuto, while the group interface IDSPrototypeGroupAuto
@@ -191,18 +208,24 @@
         /// </summary>
         public static ContactDebonding CreateWrapperContactDebonding(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto))
-                return null;
-
             // Each name-checking factory passes its own wrapper type's name as the literal; when
             // adding or renaming a wrapper, keep this string in step with the generic argument on
             // the return line.
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto, "ContactDebonding"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsDelaminationOfType(obj, "ContactDebonding"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<ContactDebonding>(id, obj, converter);
+        }
+        /// <summary>
+        /// The matching rule shared by the three delamination factories: the object must be an
+        /// IDSDelaminationAuto and must pass the name check for the given wrapper type name. A
+        /// null reference does not match.
+        /// </summary>
+        private static bool IsDelaminationOfType(Object obj, string wrapperName)
+        {
+            Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto delamination = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto;
+            return delamination != null && IsWrapperOfType(delamination, wrapperName);
         }
         /// <summary>
         /// A single coordinate system comes from IDSCoordinateSystemAuto, and no name check is
@@ -254,15 +277,21 @@
         /// </summary>
         public static DistributedMass CreateWrapperDistributedMass(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto, "DistributedMass"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsPointMassOfType(obj, "DistributedMass"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<DistributedMass>(id, obj, converter);
+        }
+        /// <summary>
+        /// The matching rule shared by the three point mass factories: the object must be an
+        /// IDSPointMassAuto and must pass the name check for the given wrapper type name. A null
+        /// reference does not match.
+        /// </summary>
+        private static bool IsPointMassOfType(Object obj, string wrapperName)
+        {
+            Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto pointMass = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto;
+            return pointMass != null && IsWrapperOfType(pointMass, wrapperName);
         }
         /// <summary>
         /// ElementOrientation has its own interface and needs no name check.
@@ -362,14 +391,10 @@
         /// </summary>
         public static GenericCrack CreateWrapperGenericCrack(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto, "GenericCrack"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsCrackOfType(obj, "GenericCrack"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<GenericCrack>(id, obj, converter);
         }
         /// <summary>
@@ -378,14 +403,10 @@
         /// </summary>
         public static GenericDelamination CreateWrapperGenericDelamination(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto, "GenericDelamination"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsDelaminationOfType(obj, "GenericDelamination"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<GenericDelamination>(id, obj, converter);
         }
         /// <summary>
@@ -394,14 +415,10 @@
         /// </summary>
         public static GenericPointMass CreateWrapperGenericPointMass(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto, "GenericPointMass"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsPointMassOfType(obj, "GenericPointMass"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<GenericPointMass>(id, obj, converter);
         }
         /// <summary>
@@ -482,14 +499,10 @@
         /// </summary>
         public static InterfaceDelamination CreateWrapperInterfaceDelamination(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto, "InterfaceDelamination"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsDelaminationOfType(obj, "InterfaceDelamination"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<InterfaceDelamination>(id, obj, converter);
         }
         /// <summary>
@@ -719,14 +732,10 @@
         /// </summary>
         public static PointMass CreateWrapperPointMass(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto, "PointMass"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsPointMassOfType(obj, "PointMass"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<PointMass>(id, obj, converter);
         }
         /// <summary>
@@ -734,14 +743,10 @@
         /// </summary>
         public static PreMeshedCrack CreateWrapperPreMeshedCrack(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto, "PreMeshedCrack"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsCrackOfType(obj, "PreMeshedCrack"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<PreMeshedCrack>(id, obj, converter);
         }
         /// <summary>
@@ -804,14 +809,10 @@
         /// </summary>
         public static SemiEllipticalCrack CreateWrapperSemiEllipticalCrack(Object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto))
-                return null;
-
-            if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSCrackAuto, "SemiEllipticalCrack"))
-                return null;
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
+            if (!IsCrackOfType(obj, "SemiEllipticalCrack"))
+                return null;
+
+            uint id = ReadHierarchyId(obj);
             return converter.Wrapper.GetWrapper<SemiEllipticalCrack>(id, obj, converter);
         }
         /// <summary>
